Every conversion between the module's PowerShell objects and the stored credential settings and items hands back a brand new object. Anything the conversion does not carry over is therefore lost: a password already set on a credentials object, the sort flag and sequence of an item object, or whatever else a stored item holds. Callers who already have a target object need a way to bring it up to date from its counterpart, in both directions, for credential settings and items, with its remaining values left alone. The existing conversions must keep returning exactly what they return today.

The conversions for credentials and base items all have the same shape: create an empty target, assign a fixed set of members, return it. That suits a cmdlet that only wants something to put on the pipeline, and the cmdlets do use GetRDBaseItem and GetRDCredProps in that way. It does not suit a caller who already holds the target, because the only thing on offer is a replacement for it.

The loss is documented in the code itself. The comment in GetRDCredProps says that only Username, Domain, AlwaysPromptForPassword and UseLocalComputer are copied and that Password keeps its default. The one in GetRDBaseItem says Sort and Sequence are not set and stay at true and 0. The one in GetBaseItem says Sort and Sequence are not read. Each is harmless for a fresh object, and each means lost data when the result takes the place of an object that had those values.

The direction towards storage has the same weakness. GetBaseItem starts from an empty BaseItem, so if a stored item carries more than this class assigns, which is probably so, a caller who converts an edited RDBaseItem gets an item without those extras. GetCredProps starts from an empty CredentialsProperties and sets four members, so everything else on it is at its default. The caller would have to copy the missing values back by hand, and would need to know exactly which members this class skips.

What I want is the same mapping with the target supplied by the caller. I add four methods, UpdateRDCredProps, UpdateCredProps, UpdateRDBaseItem and UpdateBaseItem, each taking the source first and the object to write to second. They return nothing, which makes it plain that the effect is on the second argument. I prefer new names to two-argument versions of the Get methods, because a method called Get that changes its argument would mislead whoever reads the call.

The assignments should exist only once. If the Update methods had their own lists, a member added later to one list and forgotten in the other would make the two paths drift apart unnoticed. So the existing assignments become the body of the Update methods, and each Get method creates its empty target, passes it to the matching Update method and returns it. The order of the assignments does not change, and neither do the signatures of the Get methods, so calls such as GetRDBaseItem(newItem) compile and produce what they do today.

Take credentials first. Suppose a script holds an RDCredentialsProperties with Domain "LAB", Username "admin" and a Password it has filled in, and the stored settings say Domain "CORP" and Username "admin". At present the only route is GetRDCredProps, which gives a different object with Domain "CORP" and Password at its default. With UpdateRDCredProps the script's own object ends up with Domain "CORP", Username "admin" and the Password it already had. GetRDCredProps on the same stored settings still gives the fresh object with the default Password.

For items, take an RDBaseItem with Text "Web", Sort false and Sequence 3, and a stored item whose Text is "Web 01". GetRDBaseItem returns a new object with Text "Web 01", Sort true and Sequence 0. UpdateRDBaseItem leaves the caller with Text "Web 01", Sort false and Sequence 3. The text follows the store, and the two values the store is not asked for stay as the user chose them.

One thing I considered is whether an update should skip members that are empty on the source. I decide against it. An empty Description may well be a deliberate clearing, and the mapping has no means of telling that apart from a value that was never set. Copying every mapped member as it stands is also what the Get methods do, so the two families agree. The consequence is that a half-filled RDBaseItem passed to UpdateBaseItem blanks the mapped members it leaves empty, and the summary and comment there should say that all mapped members are overwritten.

That includes ItemId and ParentItemId. Leaving identifiers out of the update would be defensible, but then the method could no longer serve GetBaseItem, which has to set them, and the single list of assignments would be gone. A caller who updates a stored item from its own counterpart writes the same ItemId back, so nothing moves in the normal case. Pairing the right two objects remains the caller's responsibility.

Null handling stays in the spirit of the class, whose header says it reads its argument directly and expects it to be non-null. A null source passed to a Get method still fails with a NullReferenceException on the first member read, just one call deeper. The Update methods have a second argument that must not be null either, so the header has to speak of every argument. It also claims that each method builds a new target object, which stops being true, so I reword it to separate the two families.

Tests should pin the difference between the families. For each Update method, a target with a distinctive value in an unmapped member, Password for credentials and Sort false with Sequence 3 for items, must keep that value while the mapped members take the source's. A source with an empty Description must clear the target's. For each Get method, a check that the result is a new object with the defaults still in place guards today's behaviour, along with one that ItemTypeId and NodeTypeId still map to each other in both directions.

I leave users out. A conversion that copies a user's identity has little to preserve on an existing target, and nothing in the need described here asks for it. I also leave the cmdlets as they are: whether one of them should update an object it received instead of emitting a fresh one changes what scripts see on the pipeline, and that has to be decided cmdlet by cmdlet. This step only makes that choice possible.

@@ -1,8 +1,10 @@
 /*
  * Static field-by-field copies between the module's PowerShell data objects and the data objects
  * of CloudAdminCommon and CloudAdminAPI. The cmdlets use them to hand stored items and users to
- * the pipeline. Each method builds a new target object and assigns members one at a time without
- * validation. Each expects a non-null argument, since it reads the argument's members directly.
+ * the pipeline. Each Get method builds a new target object. Each Update method writes the same
+ * members to an object the caller already holds and leaves its other members alone. Members are
+ * assigned one at a time without validation. Every argument is expected to be non-null, since its
+ * members are accessed directly.
  */
 using CloudAdminPSModule.PSDataObjects;
 using CloudAdminCommon.DataObjects;
@@ -29,12 +31,23 @@
             // Only Username, Domain, AlwaysPromptForPassword and UseLocalComputer are copied; the
             // Password field of the new RDCredentialsProperties keeps its default.
             RDCredentialsProperties theProps = new RDCredentialsProperties();
+            UpdateRDCredProps(orgProps, theProps);
+
+            return theProps;
+        }
+
+        /// <summary>
+        /// Writes credential properties to an existing credential properties object.
+        /// </summary>
+        /// <param name="orgProps">Credential properties to read</param>
+        /// <param name="theProps">Credential properties object to update</param>
+        public static void UpdateRDCredProps(CloudAdminCommon.DataObjects.CredentialsProperties orgProps, RDCredentialsProperties theProps)
+        {
+            // Password is not written, so the target keeps the one it already has.
             theProps.AlwaysPromptForPassword = orgProps.AlwaysPromptForPassword;
             theProps.Domain = orgProps.Domain;
             theProps.UseLocalComputer = orgProps.UseLocalComputer;
             theProps.Username = orgProps.Username;
-
-            return theProps;
         }
 
         /// <summary>
@@ -47,12 +60,24 @@
             // Mirror of GetRDCredProps over the same four fields, producing a new
             // CredentialsProperties instance.
             CloudAdminCommon.DataObjects.CredentialsProperties theProps = new CloudAdminCommon.DataObjects.CredentialsProperties();
+            UpdateCredProps(orgProps, theProps);
+
+            return theProps;
+        }
+
+        /// <summary>
+        /// Writes a credential properties object to existing credential properties.
+        /// </summary>
+        /// <param name="orgProps">Credential properties object to read</param>
+        /// <param name="theProps">Credential properties to update</param>
+        public static void UpdateCredProps(RDCredentialsProperties orgProps, CloudAdminCommon.DataObjects.CredentialsProperties theProps)
+        {
+            // Only the four fields below are written; the Password of orgProps is not read, and
+            // any other member of the target keeps its value.
             theProps.AlwaysPromptForPassword = orgProps.AlwaysPromptForPassword;
             theProps.Domain = orgProps.Domain;
             theProps.UseLocalComputer = orgProps.UseLocalComputer;
             theProps.Username = orgProps.Username;
-
-            return theProps;
         }
 
         /// <summary>
@@ -65,6 +90,20 @@
             // NodeTypeId is exposed as ItemTypeId, from which RDBaseItem derives its readable
             // ItemType. Sort and Sequence are not set, so they keep their defaults of true and 0.
             RDBaseItem rdBaseItem = new RDBaseItem();
+            UpdateRDBaseItem(baseItem, rdBaseItem);
+
+            return rdBaseItem;
+        }
+
+        /// <summary>
+        /// Writes a base item to an existing base item object.
+        /// </summary>
+        /// <param name="baseItem">Base item to read</param>
+        /// <param name="rdBaseItem">Base item object to update</param>
+        public static void UpdateRDBaseItem(IBaseItem baseItem, RDBaseItem rdBaseItem)
+        {
+            // All mapped members are overwritten, empty values included. Sort and Sequence are not
+            // written, so the target keeps the values it already has.
 
             rdBaseItem.ItemId = baseItem.ItemId;
             rdBaseItem.ParentItemId = baseItem.ParentItemId;
@@ -75,8 +114,6 @@
             rdBaseItem.Description = baseItem.Description;
             rdBaseItem.Private = baseItem.Private;
 			rdBaseItem.ExternalId = baseItem.ExternalId;
-
-            return rdBaseItem;
         }
 
         /// <summary>
@@ -89,6 +126,20 @@
             // Inverse of GetRDBaseItem, producing a concrete BaseItem: ItemTypeId maps back to
             // NodeTypeId, and the RDBaseItem's Sort and Sequence are not read.
             BaseItem baseItem = new BaseItem();
+            UpdateBaseItem(rdBaseItem, baseItem);
+
+            return baseItem;
+        }
+
+        /// <summary>
+        /// Writes a base item object to an existing base item.
+        /// </summary>
+        /// <param name="rdBaseItem">Base item object to read</param>
+        /// <param name="baseItem">Base item to update</param>
+        public static void UpdateBaseItem(RDBaseItem rdBaseItem, BaseItem baseItem)
+        {
+            // All mapped members are overwritten, identifiers and empty values included. Whatever
+            // else the target carries is left as it is.
 
             baseItem.ItemId = rdBaseItem.ItemId;
             baseItem.ParentItemId = rdBaseItem.ParentItemId;
@@ -99,8 +150,6 @@
             baseItem.Description = rdBaseItem.Description;
             baseItem.Private = rdBaseItem.Private;
             baseItem.ExternalId = rdBaseItem.ExternalId;
-
-            return baseItem;
         }
 
         /// <summary>
